When the output columns of a SELECT are built with unknown items included, the placeholders mislead. Their numbers count from the end of the select list and skip resolved columns, so the last unaliased expression is called column 1. A star that yields no columns, bare or table-qualified, leaves no trace, so the result looks complete when it is not. Each placeholder should carry the place of its item in the select list as written, and a star without columns should appear as "<unexpanded star N>". Results without unknown items must stay as they are.

BuildColumns has one option, includeUnknown, and its summary promises placeholder columns for items that cannot be resolved. That promise is only partly kept. An unresolved name is added under its leaf text and an unaliased expression becomes "<unaliased column N>", but a star that finds nothing is passed over in silence. The N is also not the number a person reading the query would expect. Both matter to the same consumer: someone who asked for the unknown items in order to see what is missing.

The numbering problem comes from the direction of the walk. Items are reached from LastChild through Sibling links, so the last item is handled first, and idx starts at 1 there. The Reverse at the end restores the order of the columns, but it cannot repair a number already written into a name. On top of that, idx only moves when an aliased, unresolved or unaliased item is added. A resolved column or a star leaves it where it was.

Take SELECT GETDATE(), id, NEWID(), where id resolves and both calls end in a token outside a columnlimitedname, as I expect them to. With includeUnknown set, NEWID() is visited first and becomes "<unaliased column 1>", id does not advance the counter, and GETDATE() becomes "<unaliased column 2>". After the reversal the names read 2, id, 1. With the new numbering they read "<unaliased column 1>", id, "<unaliased column 3>", which matches the query from left to right.

The star gap sits in two branches. For a bare star, the foreach over expandedWildcard adds nothing when the list is empty, and nothing afterwards notices. For a qualified star there are three silent exits: the last child of the node two siblings away is not an IdentifierTerminalNode, its Candidate is not an ITableDataType, or the table has no columns. None of them looks at includeUnknown, although the neighbouring branches do.

With SELECT o.*, GETDATE() and an o that does not resolve, the present result is a single column, "<unaliased column 1>", at index 0. Anyone reading that list would conclude the statement has one output column. The new result has two entries: "<unexpanded star 1>" at index 0 and "<unaliased column 2>" at index 1. A plain SELECT * with no known source columns goes from an empty list to one "<unexpanded star 1>".

To get the number right I count the select items before the walk and hand the numbers out downwards, so the last item receives the count and the first receives 1. Every item takes its number as soon as it is recognised, whether or not it ends up using it. That is what makes resolved columns and stars count towards the positions of the others.

I considered naming the placeholders after the reversal, from the final ColumnIndex. That would mean remembering which entries are placeholders and creating them late. It would also give a different number: in SELECT *, GETDATE() with a star of three columns, the call sits at index 3 but is the second item as written. The item position is the better label, because it can be found in the query text and stays correct when a star's width is unknown.

Walking the list forwards was the other candidate. It would need the nodes collected first, and it would turn round the descending sort that the bare star relies on. That is a larger change to ordering than this need justifies. Counting first costs one more pass over a short sibling chain and leaves the collection order alone.

The count and the loop must agree on what an item is, or the numbers drift. Today the test is an inline check for a negative NodeType. I move it into IsSelectItem and use it in both places, so separators are ignored in the same way by each. Building the placeholder also goes into one helper, since three call sites need the same constructor call with a different format string.

For the stars I compare the column count before and after the expansion rather than putting an else on each condition. In the qualified branch one comparison covers all three silent exits. The placeholder speaks of a star with no columns, not of an unknown table, because a table that is known but reports no columns ends up there too. The name carries only the position; adding the qualifier would mean deciding how to spell multi-part names.

There is a limit worth stating. If a bare star covers two sources and only one of them supplies columns, the list is not empty and no placeholder appears. Marking that case would need a decision about where the gap belongs among columns sorted by ColumnIndex. I leave it out, and the wording of the summary says "without columns", so it does not claim more.

I also notice that the qualified star copies table.Columns in forward order before the list is reversed, unlike the bare star, which sorts in descending order first. So its columns come out the opposite way round from the table's own list. Correcting that would alter what ordinary readers of Columns receive, so it deserves its own change. The copying loop stays exactly as it is here.

Compatibility rests on includeUnknown. The Columns property passes false, and a common table expression hands on the Columns of its inner SelectStatement, so that path must not move. Both star placeholders and the unaliased one are created only when the option is set. Aliased items now pass their position to the constructor instead of the old counter, but the renumbering after the loop replaces that index in any case. Callers that pass true will see different numbers in the unaliased names, the extra star entries, and indices shifted for columns that follow one.

A test should pin the three-item example with its numbers 1 and 3, and an aliased item standing before an unaliased one, to show that aliases count. It should cover an unexpanded star of each form, with an item after it to check the shifted index. It should also run the same statements with includeUnknown false and expect no placeholder at all. A star that does expand should give its columns and no extra entry in either mode, while still taking one position in the numbering.

@@ -3,9 +3,10 @@
  * scope for completion lookups. Sources registered through RegisterFromSource are flattened by
  * Expand into one list of wildcard columns. Expand also points each matching table alias, and any
  * empty-named alias in scope, at its source. BuildColumns then walks the select list to derive the
- * statement's output columns, expanding star items and naming aliased or unresolved items by
- * position. Alias lookups fall back to the nearest enclosing IAliasScope, and Columns and
- * Candidates are rebuilt on every read.
+ * statement's output columns, expanding star items and naming aliased items by their alias. When
+ * asked to, it also adds a placeholder for each expression without an alias and each star without
+ * columns, numbered by the item's place in the select list. Alias lookups fall back to the nearest
+ * enclosing IAliasScope, and Columns and Candidates are rebuilt on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private const int StarTokenType = 7;
 
         /// <summary>
+        /// Placeholder name for an expression that has no alias; {0} is the item's one-based place
+        /// in the select list.
+        /// </summary>
+        private const string UnaliasedColumnFormat = "<unaliased column {0}>";
+
+        /// <summary>
+        /// Placeholder name for a bare or table-qualified star that yields no columns; {0} is the
+        /// item's one-based place in the select list.
+        /// </summary>
+        private const string UnexpandedStarFormat = "<unexpanded star {0}>";
+
+        /// <summary>
         /// Aliases defined in this statement, keyed case-insensitively.
         /// </summary>
         private readonly IDictionary<string, ICandidate> aliases = new Dictionary<string, ICandidate>(StringComparer.OrdinalIgnoreCase);
@@ -181,9 +194,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the output column list from the select list; includeUnknown adds placeholder
-        /// columns for items that cannot be resolved, while the Columns property passes false and
-        /// leaves them out.
+        /// Rebuilds the output column list from the select list. With includeUnknown set, an
+        /// unresolved name is added under its own text, and an expression without an alias or a
+        /// star without columns is added as a placeholder. A placeholder is numbered by the place
+        /// of its item in the select list as written, which differs from its ColumnIndex once an
+        /// earlier star has expanded to several columns. The Columns property passes false and
+        /// leaves all of these out.
         /// </summary>
         internal IList<IColumnCandidate> BuildColumns (bool includeUnknown)
         {
@@ -198,16 +214,21 @@
             {
                 selectList = selectList.LastChild; //first child is a comment node
 
-                short idx = 1;
+                // The walk below starts at the last item, so positions are handed out from the item
+                // count down to 1 and match the select list as written.
+                short itemsLeft = CountSelectItems(selectList);
 
                 // Items are reached from LastChild through Sibling links, and the Reverse at the
                 // end turns the collected columns round, so the order built here is the opposite
                 // of the final one.
                 for (; selectList != null; selectList = selectList.Sibling)
                 {
-                    // Only children with a negative node type are treated as select items.
-                    if (selectList.NodeType < 0)
+                    if (IsSelectItem(selectList))
                     {
+                        // Every item uses up a position, including those that resolve.
+                        short position = itemsLeft--;
+                        int columnsBefore = columns.Count;
+
                         if (selectList.LastChild.NodeType == StarTokenType)
                         {
                             // Sorting by descending ColumnIndex means that after the final Reverse
@@ -217,16 +238,19 @@
                             expandedWildcard.Sort(ReverseColumnIndexCompare);
                             foreach (IColumnCandidate column in expandedWildcard)
                                 columns.Add(new ScriptedColumnCandidate(column, this, column.ColumnIndex));
+
+                            if (includeUnknown && columns.Count == columnsBefore)
+                                columns.Add(CreatePlaceholder(UnexpandedStarFormat, position));
                         }
 
                         ITreeNode current = selectList.LastChild;
                         string name;
 
-                        // An aliased item is named by its alias and takes the next position
-                        // number, whatever its expression resolves to.
+                        // An aliased item is named by its alias, whatever its expression
+                        // resolves to.
                         if (GetAliasedColumnName(current, out name))
                         {
-                            columns.Add(new ScriptedColumnCandidate(name, idx++, this, null, 0));
+                            columns.Add(new ScriptedColumnCandidate(name, position, this, null, 0));
                         }
                         else if (current.IsNamed("expression"))
                         {
@@ -241,7 +265,7 @@
                                     columns.Add(new ScriptedColumnCandidate(col, this, col.ColumnIndex));
                                 else if (includeUnknown)
                                 {
-                                    columns.Add(new ScriptedColumnCandidate(leaf.ToString(), idx++, this, null, 0));
+                                    columns.Add(new ScriptedColumnCandidate(leaf.ToString(), position, this, null, 0));
                                 }
                             }
                             else if (leaf.NodeType == StarTokenType && leaf.Sibling != null && leaf.Sibling.Sibling != null)
@@ -258,11 +282,16 @@
                                         foreach (IColumnCandidate column in table.Columns)
                                             columns.Add(new ScriptedColumnCandidate(column, this, 0));
                                 }
+
+                                // Covers an unresolved qualifier as well as a table that reports
+                                // no columns.
+                                if (includeUnknown && columns.Count == columnsBefore)
+                                    columns.Add(CreatePlaceholder(UnexpandedStarFormat, position));
                             }
                             else if (includeUnknown)
                             {
                                 // Must have some unknown tokens therein
-                                columns.Add(new ScriptedColumnCandidate("<unaliased column " + idx + ">", idx++, this, null, 0));
+                                columns.Add(CreatePlaceholder(UnaliasedColumnFormat, position));
                             }
                         }
                     }
@@ -409,6 +438,36 @@
             return type == SqlPromptObjectType.Column;
         }
 
+        /// <summary>
+        /// Only children of the select list with a negative node type are treated as select items.
+        /// </summary>
+        private static bool IsSelectItem(ITreeNode node)
+        {
+            return node.NodeType < 0;
+        }
+
+        /// <summary>
+        /// Counts the select items from the last child of the select list through its Sibling links;
+        /// a null node gives 0.
+        /// </summary>
+        private static short CountSelectItems(ITreeNode lastChild)
+        {
+            short count = 0;
+            for (ITreeNode node = lastChild; node != null; node = node.Sibling)
+                if (IsSelectItem(node))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Creates the column that stands in for a select item without usable columns, named from
+        /// the format and the item's one-based position.
+        /// </summary>
+        private ScriptedColumnCandidate CreatePlaceholder(string nameFormat, short position)
+        {
+            return new ScriptedColumnCandidate(string.Format(nameFormat, position), position, this, null, 0);
+        }
+
         private static int ReverseColumnIndexCompare(IColumnCandidate a, IColumnCandidate b)
         {
             return b.ColumnIndex.CompareTo(a.ColumnIndex);
